Whenever the UazAPI event stream drops or the server closes it, the service reconnects as if it were starting fresh. Messages sent while it was disconnected never reach our webhook. The stream's standard reconnection hints are also ignored: the event ids and the server's requested retry delay, so the pause is always a fixed 5 seconds. On reconnect, the service should let the server know which event it last handled, so the server can replay what was missed. It should also wait the delay the server asks for. Neither should carry over to a different instance or token.

The service opens a GET to the instance's sse endpoint and reads lines. It collects `data:` lines, plus a bare JSON line when nothing is buffered, and remembers the last `event:` name. On a blank line it posts the buffered payload to the callback with the event name in the query string. When `ReadLineAsync` returns null, or anything throws, control falls out of the try. The outer loop then waits `TimeSpan.FromSeconds(5)` and builds a brand new request with the same query string and headers.

Two standard fields of the event-stream format reach that parser but go nowhere. An `id:` line starts with neither `event:` nor `data:` nor `{`, so it matches no branch and is dropped. A `retry:` line is dropped the same way. The result is that every reconnect is anonymous. The server has no way of knowing where this client stopped, so anything published between the drop and the new connection is lost to our webhook. The fixed pause also ignores any delay the server asks for.

The fix follows the protocol's own mechanism. I keep the id of the last event that has been handled and send it as a `Last-Event-ID` header on the next connection. I keep the server's retry value and use it for the reconnect pause. A server that does not support replay simply ignores the header, so nothing breaks for it. The query string, the `token` header and the `Accept` header stay exactly as they are.

Both values have to outlive a single connection, so they belong next to `bc`, before the outer loop, with `reconnectDelay` starting at 5 seconds. Neither may leak to another instance, though. Settings are read again on every pass. If someone points `uazapiUrl` or `uazapiInstanceToken` somewhere else, a stale id would ask the new instance to replay from an id that means nothing there, and the old retry hint would carry over too. So I also remember a key made from the base URL and token. When that key differs from the previous pass, I clear the id and reset the delay to 5 seconds. The reset runs only after the configuration check has passed, so idle passes do not touch the key. Re-enabling the same instance keeps its id, which is what we want.

The main decision is when an id counts as handled. The protocol updates its id buffer as soon as the field is read. For us that is too early. If the connection dies between `id:` and the blank line, or the relay post throws, the event was never forwarded, and the reconnect should ask for it again. So the parser stores the id in a `pendingId` that is local to the connection. It promotes that value to `lastEventId` only after the relay attempt, right where `eventName` is reset.

A relay that returns a non-success status still promotes the id. That matches the existing policy: a failed relay is logged and reading goes on. Adding replay-on-failure would be a different feature. An exception from `PostAsync` skips the promotion, so the reconnect asks for that event again.

Three smaller paths need the same treatment. The `[DONE]` shortcut does `continue` before reaching the reset, so it must promote its id itself; otherwise a marker with an id would be asked for again after a drop. A blank line that ends an event with an id but no data should also update the remembered id. That calls for an `else if` after the dispatch block. An `id:` whose value contains a NUL character is ignored, as the format requires. An empty `id:` is accepted and clears the remembered id, which means no header is sent next time.

For `retry:` I accept only a plain positive integer: `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, decimals and spaces inside the number are rejected. I cap the value at 300000 milliseconds so a bad hint cannot park the service for hours. Anything that fails the parse leaves the current delay alone. This needs `using System.Globalization`. The hint applies only to the final pause after a closed stream or an error. The 10-second waits for a refused connection and for missing configuration are separate decisions and stay as they are.

Two examples. Suppose the stream sends `id: 41`, `event: messages`, `data: {"a":1}` and a blank line, then closes. Today the payload is posted, the id vanishes, and after 5 seconds the service reconnects with no hint, so anything the server sent meanwhile is gone. With the new lines the payload is posted, `lastEventId` becomes "41", and after 5 seconds the request carries `Last-Event-ID: 41`. Now suppose a `retry: 15000` line arrives before the close. Today it is ignored and the pause is 5 seconds; now it is 15 seconds. `retry: abc` or `retry: -5` leaves the pause at 5 seconds.

Several comments become false and must be fixed: the header comment's "waits 5 seconds" sentence, the "after the 5-second pause" remark at the null check, the `[DONE]` comment (its id now counts) and the comment on the final delay. Callers are unaffected. `Program.cs` only registers the type with `AddHostedService`, and the class name and base stay the same.

A test should feed a scripted stream and check several things. The second request carries the last completed id. An id seen without its closing blank line is not sent. A relay that throws leaves the previous id in place. A NUL-containing id is ignored while an empty one clears the header. A `[DONE]` event's id is kept. Changing the URL or token drops both the id and the delay. Malformed or negative `retry:` values leave the delay at 5 seconds, and a huge one is capped.

@@ -3,11 +3,14 @@
  * posting each event's data as JSON to a configured callback URL. Settings are read again from
  * config.ini on every pass. While the integration is not UazAPI, or the URL, token or callback is
  * blank, the loop idles in 10-second steps. A refused connection waits 10 seconds, and a closed
- * stream or an error waits 5 seconds before reconnecting. Cancelling the stopping token ends the
- * loop.
+ * stream or an error waits 5 seconds before reconnecting, or the delay the server last asked for
+ * in a retry field. The id of the last event handled is sent back as Last-Event-ID on reconnect,
+ * so the server can replay what was missed; it is forgotten when the URL or token changes.
+ * Cancelling the stopping token ends the loop.
  */
 using TelleNo.Architecture.Web.Controllers;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -19,6 +22,11 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         BaseController bc = new BaseController();
+        // Reconnection state kept across connections: the id of the last event handled and the
+        // pause the server asked for, both tied to the instance they came from.
+        string lastEventId = "";
+        TimeSpan reconnectDelay = TimeSpan.FromSeconds(5);
+        string streamKey = "";
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -34,6 +42,15 @@
                     await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
                     continue;
                 }
+                // Another instance or token starts a new stream, so ids and retry hints from the
+                // previous one no longer apply.
+                string currentKey = baseUrl + "\n" + token;
+                if (currentKey != streamKey)
+                {
+                    streamKey = currentKey;
+                    lastEventId = "";
+                    reconnectDelay = TimeSpan.FromSeconds(5);
+                }
                 // No timeout, because the event stream is meant to stay open; a new client is
                 // created for each connection attempt.
                 using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -42,6 +59,10 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
                 // The token is sent both in the query string and as a header.
                 request.Headers.TryAddWithoutValidation("token", token);
+                // After a drop the server is told which event was handled last, so it can resend
+                // the ones that followed; a first connection sends no id.
+                if (lastEventId.Length > 0)
+                    request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
                 // ResponseHeadersRead returns once the headers arrive, so the body is read as a
                 // stream instead of being buffered.
                 using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stoppingToken);
@@ -57,16 +78,34 @@
                 // Event name used when the stream sends no event line; it is reset after each
                 // forwarded event.
                 string eventName = "messages";
+                // Id read for the event being built; it only becomes lastEventId once the event
+                // is complete, so a drop in the middle of an event asks for that event again.
+                string? pendingId = null;
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     string? lineValue = await reader.ReadLineAsync(stoppingToken);
                     // Null means the server closed the stream; the inner loop ends and the outer
-                    // loop reconnects after the 5-second pause.
+                    // loop reconnects after the reconnect pause.
                     if (lineValue == null) break;
                     if (lineValue.StartsWith("event:", StringComparison.OrdinalIgnoreCase))
                     {
                         string parsedEvent = lineValue.Substring(6).Trim();
                         if (!string.IsNullOrEmpty(parsedEvent)) eventName = parsedEvent;
+                    }
+                    else if (lineValue.StartsWith("id:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An id containing a NUL character is ignored; an empty id clears the
+                        // remembered one.
+                        string parsedId = lineValue.Substring(3).Trim();
+                        if (!parsedId.Contains('\0')) pendingId = parsedId;
+                    }
+                    else if (lineValue.StartsWith("retry:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only a plain positive number of milliseconds is taken, capped at five
+                        // minutes; anything else keeps the current delay.
+                        if (int.TryParse(lineValue.Substring(6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int retryMs)
+                            && retryMs > 0)
+                            reconnectDelay = TimeSpan.FromMilliseconds(Math.Min(retryMs, 300000));
                     }
                     else if (lineValue.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
                     { if (data.Length > 0) data.Append('\n'); data.Append(lineValue.Substring(5).TrimStart()); }
@@ -77,8 +116,14 @@
                     {
                         string payload = data.ToString();
                         data.Clear();
-                        // A [DONE] marker is dropped without being forwarded.
-                        if (payload == "[DONE]") continue;
+                        // A [DONE] marker is dropped without being forwarded, though its id still
+                        // counts as handled.
+                        if (payload == "[DONE]")
+                        {
+                            if (pendingId != null) lastEventId = pendingId;
+                            pendingId = null;
+                            continue;
+                        }
                         using var relay = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
                         using var body = new StringContent(payload, Encoding.UTF8, "application/json");
                         string separator = callback.Contains("?") ? "&" : "?";
@@ -88,15 +133,26 @@
                         if (!relayResponse.IsSuccessStatusCode)
                             bc.grava_log_whats("Erro UazAPI SSE ao encaminhar webhook",
                                 ((int)relayResponse.StatusCode).ToString(), callbackWithEvent, "", "");
+                        // The id is remembered only after the relay was attempted; an exception
+                        // before this point reconnects and asks for the same event again.
+                        if (pendingId != null) lastEventId = pendingId;
+                        pendingId = null;
                         eventName = "messages";
+                    }
+                    // A blank line closing an event without data still updates the remembered id.
+                    else if (lineValue.Length == 0 && pendingId != null)
+                    {
+                        lastEventId = pendingId;
+                        pendingId = null;
                     }
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception e)
             { bc.grava_log_whats("Erro UazAPI SSE", e.Message, "", "", ""); }
-            // Pause before reconnecting; cancellation during the wait ends the loop.
-            try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken); } catch (OperationCanceledException) { break; }
+            // Pause before reconnecting, 5 seconds unless the server asked for another delay;
+            // cancellation during the wait ends the loop.
+            try { await Task.Delay(reconnectDelay, stoppingToken); } catch (OperationCanceledException) { break; }
         }
     }
 }
